When two rows of the currency list share a code, looking up that code always leads to the first row, so the order of filling decides the result. Whoever fills the list should be able to have a later row answer for the code, with today's behaviour remaining the default.

The map from code to ID is filled as a side effect of SetCode. UpdateNameIndexer takes the string's flat handle as key, asks NameIndexer.Contains, and returns at once if the code is already there. The first row to use a code therefore owns it for good, and SetCode takes only the value, so a caller has no means of saying that the row being written is the better match. Within the setters, the remaining way to influence the result is to add the preferred row first, which is awkward when the source delivers rows in its own order.

I let SetCode accept an optional takeOver flag, false by default, and carry it through Set to UpdateNameIndexer, where it bypasses the Contains check. Making the last row win for everyone would be shorter, but it would silently change which ID existing fillers publish. Tying the choice to IsIDFX is also tempting, yet that would build a business rule into the container and make the result depend on the order of the chained setters. An optional argument also matches how SetIsIDFX already treats its own parameter.

Suppose row 0 is written with "USD" and row 3 with "USD" again. Today the map keeps 0. With the new lines a plain SetCode("USD") on row 3 still leaves 0, while SetCode("USD", takeOver: true) stores 3. For a code that is not in the map yet, both forms store the current ID, so the flag is harmless there. The earlier row is not touched; only the map entry moves.

This relies on NameIndexer.Replace overwriting the value of a key that is already present. Its name says so, but so far it is only reached for new keys, so that still has to be checked, including how it treats the key's handle. A test should pin down the repeated code with and without the flag, and a first use with the flag set. The comments that promise the code to the first row need the exception added.

@@ -4,7 +4,7 @@
  * container. Rows are written by calling AddNew, which advances the current ID, and then the
  * chained setters, which fill cells of that row. A setter returns null when no row has been added
  * yet or a cell write fails. Only the code is indexed, and the first row to use a given code keeps
- * it in the map.
+ * it in the map unless a later SetCode call asks to take it over.
  */
 using System;
 using CU.ShMem;
@@ -88,7 +88,12 @@
     return this;
   }
 
-  public TCurrencyList SetCode(TStringParam value) => Set(Code, value, isIndexed: true);
+  /// <summary>
+  /// When takeOver is true and an earlier row already uses the code, the map is pointed at the
+  /// current row instead. The earlier row itself stays as it is.
+  /// </summary>
+  public TCurrencyList SetCode(TStringParam value, bool takeOver = false) =>
+    Set(Code, value, isIndexed: true, takeOver: takeOver);
   public TCurrencyList SetDescription(TStringParam value) => Set(Description, value);
   public TCurrencyList SetCountry(TStringParam value) => Set(Country, value);
   public TCurrencyList SetIsIDFX(bool value = true) => Set(IsIDFX, value);
@@ -97,18 +102,18 @@
 
   #region Private Methods
 
-  private void UpdateNameIndexer(TStringParam value) {
+  private void UpdateNameIndexer(TStringParam value, bool takeOver) {
       var key = value.FlatHandle;
-      if (NameIndexer.Contains(key)) {
+      if (!takeOver && NameIndexer.Contains(key)) {
         return;
       }
 
       // The map is keyed by the string's flat handle, so a repeated code leaves the earlier ID in
-      // place.
+      // place unless the caller takes the code over.
       NameIndexer.Replace(key, myCurrentID);
   }
 
-  private TCurrencyList Set(TDataColumn<int, int, int, FlatHandle, TStringView, string> col, TStringParam value, bool isIndexed = false) {
+  private TCurrencyList Set(TDataColumn<int, int, int, FlatHandle, TStringView, string> col, TStringParam value, bool isIndexed = false, bool takeOver = false) {
     if (!VerifyCurrentID()) {
       return null;
     }
@@ -123,7 +128,7 @@
     }
 
     if (isIndexed) { 
-      UpdateNameIndexer(value);
+      UpdateNameIndexer(value, takeOver);
     }
 
     return this;
